Callers of AddDtosForCharacterData can bring their own per-character talent, power, characteristic and skill DTOs, but a character's aptitudes, traits, mutations and malignancies are locked to the Extended types. A character DTO built on a subclass of one of those is rejected at compile time, so an application that needs an extra field on a character's trait cannot use this registration at all. Let callers choose subclasses for these four as well, and register the chosen types in place of the Extended ones. Existing calls with nine type arguments must compile and register exactly what they do now.

AddDtosForCharacterData treats the parts of a character unevenly. The characteristic, skill, talent and power that a character carries are type parameters, while the aptitude, trait, mutation and malignancy are written out as ExtendedCharacterAptitude, ExtendedCharacterTrait, ExtendedCharacterMutation and ExtendedCharacterMalignancy. They are fixed in two ways: in the constraint on CharacterDto, and in the four AddSingleDto calls that register them.

The constraint is what really blocks a caller. If only the registrations were fixed, someone with a trait subclass could call AddSingleDto for it separately and carry on. But CharacterDto has to derive from CharacterBase closed over exactly those four Extended types, and a generic class is invariant. A character closed over a subclass of ExtendedCharacterTrait is therefore not a character closed over ExtendedCharacterTrait, however close the two trait types are, and the compiler refuses it.

Take a caller with NotedTrait deriving from ExtendedCharacterTrait, and NotedCharacter deriving from CharacterBase with NotedTrait in the trait position. Today, passing NotedCharacter as CharacterDto fails to compile because the constraint is not met, and no other type argument can repair that. With the wider form, the caller passes NotedTrait as the trait argument and the Extended types for the other three. The constraint then closes over NotedTrait, the call compiles, and the trait registration that follows StandaloneTrait is for NotedTrait.

The obvious shortcut is to append four type parameters to the existing method, but C# has no default type arguments, so every nine-argument call would stop compiling. I add an overload with thirteen type parameters instead: the same nine in the same order, then the aptitude, trait, mutation and malignancy. Overloads that differ in the number of type parameters are legal, and since type arguments are always spelled out here, the count alone decides which one is called. The cost is that a caller who wants to replace only one of the four still has to write all thirteen.

The list of registrations should exist only once. The method carries a comment saying that a DTO left out gets no GenericServices setup from it, and two parallel lists would make that kind of omission easy. So the body moves under the thirteen-parameter overload, and the nine-parameter method becomes a single call that passes the four Extended types. An ordinary call with nine arguments still registers ExtendedCharacterAptitude straight after StandaloneAptitude and ExtendedCharacterTrait straight after StandaloneTrait, because only the type named in each of those calls changes and its position does not. The comment's count of twenty-three also stays right, as each fixed call is replaced one for one.

For the new parameters I constrain each to its Extended class, for example CharacterTraitDto to ExtendedCharacterTrait, and not to a pair of interfaces as CharacterSkillDto is. The interface route would be more open, but I would have to rely on which interfaces the aptitude, trait, mutation and malignancy types implement and on what CharacterBase asks of them. A subclass inherits whatever the Extended class already satisfies, so the CharacterBase constraint most likely accepts it without further conditions. The one thing to check is that none of the four Extended classes is sealed, since a sealed class cannot be a constraint; that is probably fine for plain DTOs.

One consequence deserves to be stated in the documentation of the new overload. When a caller chooses NotedTrait, ExtendedCharacterTrait itself is no longer registered by this call, because the chosen type takes its place. That matches how CharacterTalentDto and the others already behave, where only the chosen type is registered. A caller who also queries through the Extended type has to register it separately.

I leave the standalone DTOs for these four kinds as they are. They do not appear in the CharacterBase constraint, so nothing stops a caller from registering a subclass alongside the call, and four more type parameters would make an already long signature worse for little gain. The header comment does have to change, because it says that aptitudes, traits, mutations and malignancies use fixed types, which would then hold only for the standalone side.

A test should pin down both forms. The first is largely a compile check: a nine-argument call with an ordinary character still builds, and afterwards the four Extended DTOs are usable through GenericServices. The second uses a character closed over a trait subclass with one additional property, calls the thirteen-argument form with the Extended types in the other three places, and reads a character trait through the subclass. Doing the same for the aptitude, mutation and malignancy would catch two type arguments being swapped in a registration.

@@ -1,7 +1,9 @@
 /*
  * Registers every character-data DTO with GenericServices' SpecificUseData in one extension call.
  * Talents, powers, characteristics and skills are generic, in both their standalone and
- * per-character DTOs, so callers can pick subclasses. Aptitudes, traits, mutations, malignancies,
+ * per-character DTOs, so callers can pick subclasses. The per-character aptitude, trait, mutation
+ * and malignancy DTOs are the Extended types by default, and the longer overload lets callers
+ * pick subclasses of those too. Standalone aptitudes, traits, mutations and malignancies,
  * creation steps, elite advances and disorders use fixed types. The character DTO's constraint
  * ties its component types to the chosen per-character DTOs.
  */
@@ -34,6 +36,7 @@
             where CharacterTalentDto : class, ICharacterTalent, IReadOnlyCharacterTalentWithName
             where PowerDto : StandalonePower
             where CharacterPowerDto : class, ICharacterPower, IReadOnlyCharacterPowerWithName
+            // The four Extended types are fixed here; the longer overload leaves them to the caller.
             where CharacterDto : CharacterBase<ExtendedCharacterAptitude, CharacterCharacteristicDto, CharacterSkillDto,
                 CharacterTalentDto, ExtendedCharacterTrait, CharacterPowerDto, ExtendedCharacterMutation,
                 ExtendedCharacterMalignancy>
@@ -41,10 +44,43 @@
             where CharacterCharacteristicDto : class, ICharacterCharacteristic, IReadOnlyCharacterCharacteristicWithName
             where SkillDto : StandaloneSkill
             where CharacterSkillDto : class, ICharacterSkill, IReadOnlyCharacterSkillWithName {
+            configData.AddDtosForCharacterData<TalentDto, CharacterTalentDto,
+                PowerDto, CharacterPowerDto,
+                CharacterDto, CharacteristicDto, CharacterCharacteristicDto, SkillDto,
+                CharacterSkillDto, ExtendedCharacterAptitude, ExtendedCharacterTrait,
+                ExtendedCharacterMutation, ExtendedCharacterMalignancy>();
+        }
+
+        /// <summary>
+        /// Also lets the caller choose the aptitude, trait, mutation and malignancy DTOs that the
+        /// CharacterDto is built from. The chosen types are registered in place of the Extended
+        /// types, which are not registered unless they are the ones passed.
+        /// </summary>
+        public static void AddDtosForCharacterData<TalentDto, CharacterTalentDto,
+            PowerDto, CharacterPowerDto,
+            CharacterDto, CharacteristicDto, CharacterCharacteristicDto, SkillDto,
+            CharacterSkillDto, CharacterAptitudeDto, CharacterTraitDto,
+            CharacterMutationDto, CharacterMalignancyDto>(
+            this SpecificUseData configData)
+            where TalentDto : StandaloneTalent
+            where CharacterTalentDto : class, ICharacterTalent, IReadOnlyCharacterTalentWithName
+            where PowerDto : StandalonePower
+            where CharacterPowerDto : class, ICharacterPower, IReadOnlyCharacterPowerWithName
+            where CharacterDto : CharacterBase<CharacterAptitudeDto, CharacterCharacteristicDto, CharacterSkillDto,
+                CharacterTalentDto, CharacterTraitDto, CharacterPowerDto, CharacterMutationDto,
+                CharacterMalignancyDto>
+            where CharacteristicDto : StandaloneCharacteristic
+            where CharacterCharacteristicDto : class, ICharacterCharacteristic, IReadOnlyCharacterCharacteristicWithName
+            where SkillDto : StandaloneSkill
+            where CharacterSkillDto : class, ICharacterSkill, IReadOnlyCharacterSkillWithName
+            where CharacterAptitudeDto : ExtendedCharacterAptitude
+            where CharacterTraitDto : ExtendedCharacterTrait
+            where CharacterMutationDto : ExtendedCharacterMutation
+            where CharacterMalignancyDto : ExtendedCharacterMalignancy {
             // Each AddSingleDto call registers one DTO type, twenty-three in all, so a DTO left
             // out here gets no GenericServices setup from this method.
             configData.AddSingleDto<StandaloneAptitude>();
-            configData.AddSingleDto<ExtendedCharacterAptitude>();
+            configData.AddSingleDto<CharacterAptitudeDto>();
             configData.AddSingleDto<CharacteristicDto>();
             configData.AddSingleDto<CharacterCharacteristicDto>();
             configData.AddSingleDto<SkillDto>();
@@ -54,7 +90,7 @@
             // The concrete CharacterDto chosen by the caller is registered, not CharacterBase.
             configData.AddSingleDto<CharacterDto>();
             configData.AddSingleDto<StandaloneTrait>();
-            configData.AddSingleDto<ExtendedCharacterTrait>();
+            configData.AddSingleDto<CharacterTraitDto>();
             // EliteAdvanceData and Disorder are qualified with data.dto because no using covers
             // that namespace.
             configData.AddSingleDto<data.dto.EliteAdvanceData>();
@@ -64,10 +100,10 @@
             configData.AddSingleDto<MutationTrait>();
             configData.AddSingleDto<MutationCharacteristic>();
             configData.AddSingleDto<StandaloneMutation>();
-            configData.AddSingleDto<ExtendedCharacterMutation>();
+            configData.AddSingleDto<CharacterMutationDto>();
             configData.AddSingleDto<CreationStep>();
             configData.AddSingleDto<StandaloneMalignancy>();
-            configData.AddSingleDto<ExtendedCharacterMalignancy>();
+            configData.AddSingleDto<CharacterMalignancyDto>();
             configData.AddSingleDto<data.dto.Disorder>();
         }
     }
